Every shop test runs against the same fixed database of two categories, and a test class has no way to change what is seeded before the scene is built. A test that needs an item that is out of stock, a record that is missing, or a third category has to live with the defaults or write its own setup from scratch. Derived test classes should be able to adjust the seeded categories by adding, replacing, removing or restocking records before the database file is written. The default data must stay exactly as it is for the existing tests.

The base constructor builds a JsonObject called categories by hand, with five records under "t-shirts" and two under "jeans". It wraps them in an outer object under "categories", writes that to databaseFile, points FIREBASE_DATABASE_FILE at it, resets Player, builds the scene and runs one frame. Every step happens in the constructor and nothing comes between building the categories and writing them. A derived class only gets control after the scene has already been built and has read its database, so by then it is too late to change the data it shows.

Any scenario outside the defaults is hard to write today. An item with quantity 0 is covered once, by item c. A "jeans" record with no stock, a third category, or a category with a record taken away are all out of reach. The item helper that builds records is private, so a derived class cannot even produce a record in the same shape, with a matching image header, without copying it.

I want a hook in the constructor between building the categories and writing the file. A protected virtual method that takes the categories object suits this. The default body does nothing, so the seven default records reach the file unchanged and the existing tests see the same database. The call goes right before File.WriteAllText, so whatever an override leaves in the object is what gets serialised, and the environment variable, Player.reset and ShopScene.build all still run afterwards with the adjusted file in place.

I considered a constructor parameter on ShopTest instead. xUnit builds each test class through its own parameterless constructor, so a derived class would have to pass a delegate or a ready object up through base(...). That makes it awkward to reuse the defaults. It also means every derived class that wants the defaults still has to write the call. A virtual hook that receives the already built defaults lets an override change one record and leave the rest. I also thought about a helper that rewrites the database file partway through a test. Whether the scene rereads the file after the build has not been checked, and it probably reads it once during ShopScene.build or the first frame, so seeding before the build is the reliable point.

Calling a virtual method from a constructor has a known catch. The override runs before the derived class's constructor body. The derived class's field initializers have already run, because C# runs them before the base constructor, but anything assigned in its constructor body has not. The doc comment on the hook says so plainly and lists what an override may rely on: its argument, constants, field initializers and the helpers in the base class. folder is a field initializer on ShopTest itself, so item can already write image files at that point, just as it does for the defaults.

Alongside the hook, item becomes protected so overrides can build records the same way. Its signature and behaviour stay the same: size, color, price, quantity, and an optional image whose PNG header carries width and height at bytes 16 and 20. I add one warning to its comment. The defaults already share a.png between a, c and e and j.png between j and k. An override that writes a.png with another size rewrites those bytes for every record that points at the file, so it should reuse a name only with the same size.

Then three small helpers cover the common changes. put places a record under an id in a category and creates the category if it does not exist. An existing id is replaced, which follows from the JsonObject indexer. drop removes a record. restock sets the quantity of an existing record. drop and restock share a private lookup that returns a category's records and throws ArgumentException when the category is missing. drop and restock also throw when the id is missing. A silent no-op would let a typo in an override, "tshirts" for "t-shirts", leave the defaults untouched while the test still passes for the wrong reason. Throwing from the constructor makes xUnit report the test as failed at construction, which points straight at the setup.

Take an override that calls restock(categories, "jeans", "j", 0). Today there is no way to make that happen, and the file always holds j with quantity 4. With the hook, the written JSON holds j with quantity 0 and keeps size "32", color "Blue", price 2500 and its downloadUri, because restock only assigns record["quantity"]. Take drop(categories, "t-shirts", "z") instead. The lookup finds "t-shirts", Remove("z") returns false, and the constructor throws ArgumentException with the message "No record z in t-shirts" before the database file is written.

Some edge cases need thought. put with a category name that exists but holds null, or a record that already belongs to another JsonObject, would throw. The first throws from the lookup. The second throws from System.Text.Json, because a node cannot have two parents, so the comment on put says each record must be fresh, as item returns one. drop that empties a category leaves an empty object under that name rather than removing the category. That is a legitimate state for a test to want, so I leave it. restock takes an int, as item does for quantity, so the stored value has the same JSON type as the defaults.

Nothing else in the class needs to move. Dispose still deletes folder recursively, and any image an override writes through item lives in that folder, so its comment stays true. The header comment at the top describes the constructor step by step, so it gains one sentence saying a derived class can change the categories before they are written. The constructor gets a short comment at the call site.

Existing callers are unaffected. Test classes such as JobTests derive from ShopTest without overriding anything, so the hook is a no-op for them. Their assertions on prices like "Rs. 800", on counts, and on sprite widths such as 20 for item b still see the same database. No public or protected name they use changes. item only widens from private to protected.

A test should pin down a few things. A derived class whose override restocks a record sees the changed stock in the scene, for example an "Available quantity is 0" style message or a different list. A class that puts a record into a new category sees the file contain it. A class that drops a missing id fails at construction with ArgumentException. A class without an override still gets exactly the seven default records.

@@ -1,6 +1,8 @@
 /*
  * Base class for the shop tests. Its constructor writes a JSON database of two categories into a
- * fresh temp folder, along with image header files. It points FIREBASE_DATABASE_FILE at that
+ * fresh temp folder, along with image header files. A derived class can override stock to add,
+ * replace, remove or restock records in those categories before they are written. It points
+ * FIREBASE_DATABASE_FILE at that
  * database, resets Player, builds the scene and runs one frame. The helpers drive the UI through
  * text commands sent to Commands.run and read state back through Commands.find. Parallel tests are
  * disabled because the environment variable, Console.Out and the scene are process-wide.
@@ -45,6 +47,9 @@
                 ["k"] = item("32", "Black", 2400, 2, "j.png", 10, 60)
             }
         };
+        // A derived class gets the default categories here and may change them before anything is
+        // written or built. The default stock leaves them as they are.
+        stock(categories);
         File.WriteAllText(databaseFile, new JsonObject { ["categories"] = categories }.ToJsonString());
         // The variable is set before Player.reset and ShopScene.build, so the scene is built with
         // this test's database path already in place.
@@ -63,8 +68,20 @@
         Directory.Delete(folder, true);
     }
 
-    // A record, with the header of a blank PNG of that size as its image.
-    JsonObject item(string size, string color, int price, int quantity, string image, int width, int height)
+    /// <summary>
+    /// Called from the constructor with the default categories, before the database is written and
+    /// before the scene is built. The default leaves them as they are. An override runs before the
+    /// derived class's constructor body, so it may rely only on its argument, constants, field
+    /// initializers and the helpers below (item, put, drop and restock).
+    /// </summary>
+    protected virtual void stock(JsonObject categories)
+    {
+    }
+
+    // A record, with the header of a blank PNG of that size as its image. Overrides of stock use it
+    // to build records. An image name that the defaults already use (a.png, b.png, j.png) should
+    // keep the same size, because every record that shares the file points at the same bytes.
+    protected JsonObject item(string size, string color, int price, int quantity, string image, int width, int height)
     {
         JsonObject record = new JsonObject { ["size"] = size, ["color"] = color, ["price"] = price, ["quantity"] = quantity };
         // Item d passes null, so its record has no downloadUri and no file is written for it.
@@ -83,6 +100,49 @@
         return record;
     }
 
+    // Puts a record under an id in a category, creating the category if there is none by that
+    // name. An existing record with the same id is replaced. The record must be a fresh one, as
+    // item returns, since a JSON node cannot belong to two objects.
+    protected static void put(JsonObject categories, string category, string id, JsonObject record)
+    {
+        if (!categories.ContainsKey(category))
+        {
+            categories[category] = new JsonObject();
+        }
+        records(categories, category)[id] = record;
+    }
+
+    // Takes a record out of a category. An emptied category stays in the database as an empty
+    // object.
+    protected static void drop(JsonObject categories, string category, string id)
+    {
+        if (!records(categories, category).Remove(id))
+        {
+            throw new ArgumentException("No record " + id + " in " + category);
+        }
+    }
+
+    // Sets the quantity of an existing record and leaves its other fields as they are.
+    protected static void restock(JsonObject categories, string category, string id, int quantity)
+    {
+        if (!records(categories, category).TryGetPropertyValue(id, out JsonNode record) || record == null)
+        {
+            throw new ArgumentException("No record " + id + " in " + category);
+        }
+        record["quantity"] = quantity;
+    }
+
+    // The records of an existing category. A name that is not in the database throws, so a typo in
+    // an override fails the test instead of quietly leaving the defaults as they are.
+    static JsonObject records(JsonObject categories, string category)
+    {
+        if (!categories.TryGetPropertyValue(category, out JsonNode node) || node == null)
+        {
+            throw new ArgumentException("No category " + category);
+        }
+        return node.AsObject();
+    }
+
     protected static void run(params string[] commands)
     {
         foreach (string command in commands)
